SymbolSize on AccessibilityMenuConfig accepts negative numbers without complaint, so a mistyped or miscalculated size is stored and only causes trouble later, far from its source. A negative size should be refused at assignment with an ArgumentOutOfRangeException, leaving the size already stored as it was. Zero, the starting value, and every positive size must keep working, and the comments should state the rule.

The SymbolSize setter copies whatever it receives into symbolSize, an Int64, and the comment above the field says outright that negative values are accepted because no range is enforced. A symbol cannot have a negative size, so such a value can only come from a mistake, such as a wrong sign or a subtraction that went below zero. AccessibilityConfig holds an AccessibilityMenuConfig in its AccessibilityMenu property, so the bad number travels with the whole accessibility configuration. It probably surfaces only where the menu is laid out or drawn, and by then nothing points back to the assignment that caused it.

The setter is the right place for the check, because every outside write to the private symbolSize field passes through it. I considered turning negative values into 0 instead, but that would hide the mistake: the caller would assign one size, read back another and get no hint why. Throwing ArgumentOutOfRangeException names the problem at the faulty line and carries the rejected value. The getter can stay a plain return. I pass the parameter name as the string "value", which is what a property setter calls its argument and which works with any version of the language. The using System directive already covers the exception type.

The boundary needs care. Zero is what symbolSize holds in a new object, and code that copies settings from one object to another may well assign that 0 explicitly, so 0 has to remain valid and the comparison must be strictly less than zero. I set no upper limit, because nothing here says what the largest sensible size is, and a guessed limit could reject a size that works today. The check has to run before the assignment, so that a refused value leaves the previous size intact.

Take an object whose SymbolSize is 48 and assign -24 to it. Today the assignment succeeds and reading SymbolSize gives -24. With the check, the assignment throws and SymbolSize still reads 48. Assigning 0 to the same object gives 0 both today and afterwards. Tests should pin down these two cases, along with -1 as the nearest refused value, 1 as an accepted one, and a new object reading 0 before anything is assigned. The -24 case should also assert that the 48 survives the exception.

Two comments become false with this behaviour. The header says the class only stores and returns values, and the field comment says the setter accepts negatives, so both have to describe the rule, and the property should document its exception. One consequence still has to be checked: if configurations are loaded by a deserializer that uses the property setters, a saved negative size will now raise the exception during loading. I think that is acceptable, since such a value is already wrong, but whoever maintains the loading code should know about it.

@@ -1,9 +1,10 @@
 /*
  * Describes one accessibility menu by combining per-feature sub-menu settings with its own layout
  * and display values: offset, position, symbol size and idle visibility. Like the sibling settings
- * classes, it only stores and returns values. Nested objects start as null and must be assigned
- * before their members can be read. Value-type fields start at their defaults: false for the
- * booleans and 0 for the symbol size.
+ * classes, it stores and returns values, with one rule of its own: a negative symbol size is
+ * refused when it is assigned. No other value is checked here. Nested objects start as null and
+ * must be assigned before their members can be read. Value-type fields start at their defaults:
+ * false for the booleans and 0 for the symbol size.
  */
 using System;
 
@@ -114,15 +115,30 @@
         }
 
         /// <summary>
-        /// The size is a 64-bit integer that starts at 0. The setter accepts any value, including
-        /// negative ones, because no range is enforced.
+        /// The size is a 64-bit integer that starts at 0. It is never negative, because the setter
+        /// refuses such values. There is no upper limit.
         /// </summary>
         private Int64 symbolSize;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is negative. The size stored before the assignment is kept.
+        /// </exception>
         public Int64 SymbolSize
         {
             get { return this.symbolSize; }
-            set { this.symbolSize = value; }
+            set
+            {
+                // 0 is the starting value, so it has to stay assignable.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SymbolSize must be 0 or greater.");
+                }
+
+                this.symbolSize = value;
+            }
         }
 
     }
